In the test battle window, a monster or a round, once added, cannot be taken out on its own. Typing 0 into a round only leaves a round with skill id 0, and the only way to drop a monster is to clear all of them and enter everything again. Each monster and each round should be removable individually, with the remaining ones keeping their order and staying numbered from 1 without gaps, so that adding another still works as it does now. Rounds may sit somewhat further apart to make room.

The window only grows its lists. One button adds a monster under the next number, another adds a round by storing 0 at skills.Count + 1, and the clear button is the only thing that takes anything away. Someone who presses the add-round button once too often is stuck with an extra round, and someone who adds the wrong monster has to start the whole setup over.

Editing the text does not help either. A round's field goes through int.TryParse, and when that fails the old value is kept. If a round holds 202 and I empty the field in one go, the parse of the empty string fails and 202 comes straight back. If I type 0, the round stays in the map with skill id 0. So the need is a real removal, both for a round and for a monster.

The delicate part is the numbering. Both maps have int keys, and the present code relies on those keys running from 1 to Count. The round loop counts j up to skills.Count and indexes skills[j] directly, and a new entry in either map goes to Count + 1. A plain Remove on the dictionary breaks both assumptions, so removal has to close the gap it creates.

Three rounds holding 101, 202 and 303 show it. Taking out key 2 alone leaves keys 1 and 3 with a Count of 2, so the loop reaches j = 2 and skills[2] throws a KeyNotFoundException while the window is drawing. With the later entries moved down, the map becomes 1 to 101 and 2 to 303, the loop draws two fields, and the next added round lands on key 3.

Monsters fail differently. The drawing loop skips a missing key, so a gap looks harmless at first. But with monsters 1, 2 and 3, dropping only key 1 leaves 2 and 3, and the add button then writes to Count + 1, which is 3, replacing a configured monster with an empty one. After closing the gap the keys are 1 and 2, and the new monster correctly gets 3.

Because the rule is the same for both maps, I want one small generic helper, RemoveNumbered, rather than two copies of the shifting loop. It copies each later value down one key and then removes the last key. When the chosen entry is already the last, the loop does nothing and only the final Remove takes effect, which is right. I considered making the add code search for a free number instead, but that would leave the round loop broken and would change how new entries are numbered.

I do not want to change a map while its own loop is still walking it. If a monster disappears in the middle of the pass, the one after it slides into the current number and is skipped for the rest of that event. So each loop only remembers the number whose button is clicked, with 0 meaning none, and the removal happens once the loop is done. Zero is safe as a marker because numbering starts at 1. At most one button answers a single click, so one remembered number per loop is enough.

Keyboard focus needs attention too. In immediate mode GUI the focus belongs to a control's place in the drawing order, not to the data behind it, and clicking a button does not take focus away from a text field. If round 2 is focused and I remove it, the former round 3 now sits in that focused field and the next digit typed changes it. Resetting GUIUtility.keyboardControl to 0 inside the helper avoids that for both kinds of removal, at the cost of one extra click to continue typing.

Layout is the other constraint. A round currently takes 150 pixels: 60 for the field, 80 for the name and 10 of gap. That leaves no room for a button without cutting into the name, and the vertical space is tight as well, since the field ends at y + 50 and the next monster starts at y + 60. I prefer to widen each round to 170 and put a 20 pixel button at offset 140, which keeps the field and name sizes as they are. The third field moves from x = 310 to x = 350, with its name at 410 and its button at 490. Slightly fewer rounds fit across the screen, which I accept. The spacing becomes a named constant, and the comment that spells out the old positions has to follow.

For the monster itself there is free space on its first line: the add-round button starts at 300 and is 120 wide, so a button at 430 does not collide with it. I put the monster's number in the caption. That makes it clear which one goes, and it also shows the number moving down after an earlier monster is removed. There is no confirmation step, because the existing clear button sits in the same debug window and a single entry is quick to enter again.

Removing the only round leaves an empty skills map rather than no map. The drawing loop then runs zero times, and the add button finds the existing map and stores key 1 again. Sending should be fine as well, since walking an empty map probably produces the same empty skills mapping as a monster without rounds, though I still have to check that in StartCombat. Removing the only monster similarly brings the next one back to key 1. The component is added to an object by another script when it is not already there, and none of that is affected.

A test should pin the helper down for the first, middle and last positions and for a single entry, checking both that the keys run from 1 to Count and that the order is preserved. By hand I would also remove a round while its field has focus and type a digit, to confirm that no neighbouring round changes. Adding right after a removal, for monsters and for rounds, is the other case worth trying, because that is where a gap would do its damage.

@@ -3,6 +3,8 @@
  * numbered list of per-round skill ids that are edited in place and checked against PropertyM and
  * SkillM for a display name. The monsters dictionary, keyed from 1, holds for each monster a
  * string-keyed map with an int under class_id and an optional Dictionary<int, int> under skills.
+ * Single monsters and single rounds can be removed; later entries then move down one number, so
+ * both maps stay numbered from 1 without gaps.
  * StartCombat converts that state into an LPC mapping and sends it to the server.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 
 	float windowW;
 	float windowH;
+	// Horizontal space of one round: 60 for the skill id field, 80 for the name, 20 for the remove
+	// button and a gap of 10.
+	const float roundPitch = 170;
 	Dictionary< int,Dictionary<string ,object > > monsters = new Dictionary<int, Dictionary<string, object>>();
 	void OnGUI()
 	{
@@ -40,6 +45,8 @@
 			return ;
 		}
 		float y = 40;
+		// Number of the monster whose remove button is clicked in this pass, or 0 for none.
+		int removedMonster = 0;
 		// Only keys 1 to 10 are drawn, and each drawn monster takes 60 pixels of height.
 		for(int i = 1 ;i <=10 ; i ++)
 		{
@@ -74,31 +81,54 @@
 				// 0.
 				skills[skills.Count + 1] = 0;
 			}
+			// The caption carries the monster's number, which changes when an earlier one is removed.
+			if(GUI.Button(new Rect(430, y + 5, 120, 20), string.Format("删除怪物{0}", i)))
+			{
+				removedMonster = i;
+			}
 			if(monster.ContainsKey("skills"))
 			{				
 				Dictionary<int ,int> skills = monster["skills"] as Dictionary<int, int>;
+				// Number of the round whose remove button is clicked in this pass, or 0 for none.
+				int removedRound = 0;
  				for(int j = 1 ;j <= skills.Count ;j ++)
  				{
 					int skillId;
-					// Skill field j sits at x = 10 + (j - 1) * 150, so the third field is at 310
-					// and its name label at 370.
-					skills[j] = int.TryParse(GUI.TextField(new Rect(10 + (j-1)*150, y + 30, 60, 20),skills[j].ToString()), out skillId) ? skillId : skills[j];
+					// Round j starts at x = 10 + (j - 1) * roundPitch, so the third field is at 350,
+					// its name label at 410 and its remove button at 490.
+					float roundX = 10 + (j-1)*roundPitch;
+					skills[j] = int.TryParse(GUI.TextField(new Rect(roundX, y + 30, 60, 20),skills[j].ToString()), out skillId) ? skillId : skills[j];
 					Dbase skillInfo = SkillM.GetSkillInfo(skills[j]);
 					if(skillInfo == null || skillInfo.Query("name",string.Empty) == string.Empty)
 					{
-						GUI.Label(new Rect(10 + (j-1)*150+60, y + 30, 80, 20), "(不存在)");
+						GUI.Label(new Rect(roundX + 60, y + 30, 80, 20), "(不存在)");
 					}else
 					{
-						GUI.Label(new Rect(10 + (j-1)*150+60, y + 30, 80, 20), string.Format("({0})",skillInfo.Query("name",string.Empty)));
+						GUI.Label(new Rect(roundX + 60, y + 30, 80, 20), string.Format("({0})",skillInfo.Query("name",string.Empty)));
+					}
+					if(GUI.Button(new Rect(roundX + 140, y + 30, 20, 20), "X"))
+					{
+						removedRound = j;
 					}
  				}
+				// Removing only after the loop keeps the numbers stable while the rounds are drawn.
+				if(removedRound > 0)
+				{
+					RemoveNumbered(skills, removedRound);
+				}
 			}
 			y += 60;
+		}
+		// As with the rounds, the monsters are renumbered only once all of them are drawn.
+		if(removedMonster > 0)
+		{
+			RemoveNumbered(monsters, removedMonster);
 		}
 		if(GUI.Button(new Rect(10, y, 80, 40), "添加怪物")) 
 		{
 			List<int> m = new List<int>(monsters.Keys);
-			// A new monster takes key Count + 1, so after clearing, numbering restarts at 1.
+			// A new monster takes key Count + 1, so after clearing, numbering restarts at 1. Removing
+			// a single monster leaves no gap, so that key is always free.
 			monsters[m.Count + 1] = new Dictionary<string, object>();
 		}
 		if(GUI.Button(new Rect(100, y, 80, 40), "清空怪物")) 
@@ -110,6 +140,22 @@
 			StartCombat();
 		}
 	}
+	// Removes one entry from a map whose keys run from 1 to Count and moves each later entry down
+	// one number. The keys must stay without gaps: the rounds are read by counting up to Count, and
+	// a new entry always goes to Count + 1.
+	static void RemoveNumbered<T>(Dictionary<int ,T> entries, int number)
+	{
+		int last = entries.Count;
+		for(int i = number ;i < last ;i ++)
+		{
+			entries[i] = entries[i + 1];
+		}
+		entries.Remove(last);
+		// Keyboard focus belongs to a field's place in the drawing order, not to an entry. Without
+		// this, digits typed next would change the entry that has moved into the focused field.
+		GUIUtility.keyboardControl = 0;
+	}
+
 	void StartCombat()
 	{
 		LPCValue monstersValue = LPCValueFactory.CreateMapping();
